Steam achievements can silently fail to unlock. The manager never asks Steam for the current user's stats and achievements. Steam's stats API rejects reads and writes until that data has arrived, so an unlock that happens early in a session is logged as an error and dropped for good. Steam's asynchronous reply to a store request is also never checked.

Unlocks made before Steam is ready should be kept and applied once the user's stats arrive. Failures to fetch or store stats should be reported. A dropped unlock is a missed achievement that the player cannot earn again.

Today the manager initialises Steamworks in `Awake`, pumps `SteamAPI.RunCallbacks()` from `Update`, and offers a static `UnlockAchievement` that goes straight to `SteamUserStats`. It reads the flag with `GetAchievement`, and if the flag is not set it calls `SetAchievement` and then `StoreStats`, logging "Couldn't set Steam achi " or "Couldn't store Steam achi " on failure. Nowhere does it call `SteamUserStats.RequestCurrentStats()`, and it registers no callbacks at all, only the warning message hook.

Steam's stats interface needs the current user's stats before they can be read or written. Until the matching `UserStatsReceived_t` callback has come back with a successful result, `GetAchievement` returns false with `done` left false, and `SetAchievement` returns false. The present code never makes that request. The success of any unlock therefore depends on whether something else in the process happened to request the stats, and at startup nothing has. Right after `SteamAPI.Init()` succeeds, `Awake` calls `AchievementManager.GetInstance().Initialize()`, and that call probably re-checks or unlocks achievements the player already earned offline. That is exactly the moment when every such unlock fails.

Here is a concrete case. An unlock of "ACH_A" arrives during that first frame. With the present lines, `GetAchievement` fails and leaves `done` false, so `SetAchievement("ACH_A")` is tried. It returns false, the log shows "Couldn't set Steam achi ACH_A", and the call returns. Nobody ever retries, so the achievement is lost unless the game triggers it again later. With the new lines, the same call sees that stats have not been received yet. It puts "ACH_A" into a pending list, starts a stats request if none is in flight, and returns quietly. On a later frame `RunCallbacks` delivers `UserStatsReceived_t` with `k_EResultOK`. The manager marks the stats as received and sets "ACH_A" through the same get-then-set logic as before. It then calls `StoreStats` once.

The fix needs state on the instance. I need the game ID to filter callbacks, a flag for a request in flight, a flag for stats received, a list of pending achievement names, and the two `Callback<>` handles. The handles have to live in fields, or the registration would be collected. The list needs `System.Collections.Generic`, so that import comes in as well. `CGameID`, `Callback<T>`, `UserStatsReceived_t`, `UserStatsStored_t`, `EResult` and `SteamUtils` all come from Steamworks.NET, which the file already uses.

The callbacks are registered in `OnEnable`, next to the warning hook and behind the same `m_bInitialized` guard. Each is created only if its field is still null, so enabling the object again does not register twice. The request itself goes out at the end of a successful `Awake`, after the game ID is built from `SteamUtils.GetAppID()`. That runs before `OnEnable` registers the callbacks, but nothing is lost. Steamworks.NET delivers callbacks only from `RunCallbacks`, and that runs in `Update`, which comes after `OnEnable`. I place the request before `AchievementManager` is initialised, so the request is already out when its first unlocks arrive.

I chose to queue rather than make `UnlockAchievement` wait, poll, or fail loudly. The API is fire-and-forget, and its callers treat it that way: they pass an ID and move on. Blocking on the network inside a MonoBehaviour is not an option. Returning a status would change a signature other code relies on. A queue keeps `UnlockAchievement(string)` exactly as it is for every caller and moves the waiting inside the manager. The queue skips names already in it, so unlocking the same achievement twice before stats arrive does not set it twice.

When the stats arrive, the pending names are applied in one batch and `StoreStats` runs once, not once per name. Each store is a round trip to Steam, and the batch is the usual way to commit several changes. To share the get-then-set logic between the direct path and the batch, I pull it into a small static helper. It returns true only when it actually set a flag, and it keeps the existing "User has already unlocked Steam achi " and "Couldn't set Steam achi " messages word for word. The batch skips the store if nothing changed. If the store call fails, the batch logs the "Couldn't store Steam achi " prefix with the names joined by commas.

Once stats are ready, the direct path behaves as it does today. The helper sets the achievement, and `StoreStats` runs only if something was set. The old code reached `StoreStats` only on the branch where `SetAchievement` had succeeded, so the order of calls and the messages stay the same for an unlock after stats have arrived.

Failures have to be handled too. If `RequestCurrentStats` itself returns false, which happens when no user is logged in, I log an error and leave the request flag clear. If the callback returns a result other than `k_EResultOK`, I log the `EResult` and clear the in-flight flag, but the pending names stay. There is no timer-based retry. The next `UnlockAchievement` call that has to queue also calls the request helper, and it asks again because no request is in flight and stats are still missing. That bounds retries to the game's own unlock events and rules out a tight loop. The helper returns early if a request is outstanding or stats are already in, so repeated unlocks during the wait do not flood Steam with requests.

Both callbacks compare `pCallback.m_nGameID` with `(ulong)m_GameID` and ignore anything else. Steam can report stats for other users or apps through the same callback, and only this app's answer should flip the received flag. `CGameID` converts explicitly to `ulong`, and that makes the comparison exact.

The store side is asynchronous as well. `StoreStats` returning true only means the request was queued. The real outcome arrives in `UserStatsStored_t`, which the current code never listens to. I register for it and log the `EResult` when it is not OK. An achievement that Steam refused to commit then shows up in the log instead of vanishing. I am not adding automatic re-stores there. A rejected store usually means Steam has reverted the values, and blindly pushing again would not help.

There is a shutdown edge case. If the manager is destroyed while names are still pending, for example when Steam never delivered the stats, those unlocks are gone. `OnDestroy` now logs a warning with the pending names before `SteamAPI.Shutdown()`, so a lost unlock is at least visible. A duplicate instance destroyed in `Awake` never initialises and never queues anything, so its early return in `OnDestroy` is unaffected.

A test should pin down three behaviours. First, an unlock issued before `UserStatsReceived_t` arrives produces no "Couldn't set" error and is applied once the callback comes back OK. Second, unlocking the same ID twice during the wait sets it only once, with a single `StoreStats` for the batch. Third, a failed stats callback keeps the name pending, and the next unlock issues a fresh request. The existing story test that destroys the "SteamManager" object should keep working, because the instance is still found and recreated the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Steamworks;
 using UnityEngine;
@@ -30,6 +31,14 @@
 
     private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
+	private CGameID m_GameID;
+	private bool m_bStatsRequested = false;
+	private bool m_bStatsReceived = false;
+	private readonly List<string> m_PendingAchievements = new List<string>();
+
+	private Callback<UserStatsReceived_t> m_UserStatsReceived;
+	private Callback<UserStatsStored_t> m_UserStatsStored;
+
 	static void SteamAPIDebugTextHook( int nSeverity, StringBuilder pchDebugText ) {
 		Debug.LogWarning(pchDebugText);
 	}
@@ -82,6 +91,9 @@
 
 			return;
 		}
+		m_GameID = new CGameID(SteamUtils.GetAppID());
+		RequestStats();
+
 		AchievementSystem.Managers.AchievementManager.GetInstance().Initialize();
 	}
 
@@ -102,6 +114,14 @@
 			m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
 			SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
 		}
+
+		if (m_UserStatsReceived == null) {
+			m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+		}
+
+		if (m_UserStatsStored == null) {
+			m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+		}
 	}
 
 	// OnDestroy is called when the Object is destroyed. This is later than FixedUpdate().
@@ -112,6 +132,10 @@
 			return;
 		}
 
+		if (m_PendingAchievements.Count > 0) {
+			Debug.LogWarning("[Steamworks.NET] Shutting down before user stats arrived, these achis were never sent: " + string.Join(", ", m_PendingAchievements.ToArray()), this);
+		}
+
 		SteamAPI.Shutdown();
 	}
 
@@ -125,21 +149,91 @@
 		SteamAPI.RunCallbacks();
 	}
 
+	void RequestStats() {
+		if (m_bStatsRequested || m_bStatsReceived) {
+			return;
+		}
+
+		// RequestCurrentStats is asynchronous, the answer arrives in OnUserStatsReceived through SteamAPI.RunCallbacks().
+		m_bStatsRequested = SteamUserStats.RequestCurrentStats();
+		if (!m_bStatsRequested) {
+			Debug.LogError("[Steamworks.NET] RequestCurrentStats() failed, achievements can't be unlocked until the user's stats are received.", this);
+		}
+	}
+
+	void OnUserStatsReceived(UserStatsReceived_t pCallback) {
+		if ((ulong)m_GameID != pCallback.m_nGameID) {
+			return;
+		}
+
+		m_bStatsRequested = false;
+		if (pCallback.m_eResult != EResult.k_EResultOK) {
+			Debug.LogError("[Steamworks.NET] Receiving user stats failed: " + pCallback.m_eResult, this);
+			return;
+		}
+
+		m_bStatsReceived = true;
+		FlushPendingAchievements();
+	}
+
+	void OnUserStatsStored(UserStatsStored_t pCallback) {
+		if ((ulong)m_GameID != pCallback.m_nGameID) {
+			return;
+		}
+
+		if (pCallback.m_eResult != EResult.k_EResultOK) {
+			Debug.LogError("[Steamworks.NET] Storing user stats failed: " + pCallback.m_eResult, this);
+		}
+	}
+
 	public static void UnlockAchievement( string achi)
 	{
         if (Initialized) {
-            bool done = false;
-            SteamUserStats.GetAchievement(achi, out done);
-            if (!done) {
-                if (!SteamUserStats.SetAchievement(achi)) {
-                    Debug.LogError("Couldn't set Steam achi " + achi);
-                } 
-                else if ( !SteamUserStats.StoreStats() ) {
-                    Debug.LogError("Couldn't store Steam achi " + achi);
+            SteamManager manager = Instance;
+            if (!manager.m_bStatsReceived) {
+                // Steam rejects achievements until the user's stats have arrived, keep them until then.
+                if (!manager.m_PendingAchievements.Contains(achi)) {
+                    manager.m_PendingAchievements.Add(achi);
                 }
-            } else {
-                Debug.Log("User has already unlocked Steam achi " + achi);
+                manager.RequestStats();
+                return;
             }
+
+            if (TrySetAchievement(achi) && !SteamUserStats.StoreStats()) {
+                Debug.LogError("Couldn't store Steam achi " + achi);
+            }
+        }
+	}
+
+	static bool TrySetAchievement( string achi)
+	{
+        bool done = false;
+        SteamUserStats.GetAchievement(achi, out done);
+        if (done) {
+            Debug.Log("User has already unlocked Steam achi " + achi);
+            return false;
+        }
+
+        if (!SteamUserStats.SetAchievement(achi)) {
+            Debug.LogError("Couldn't set Steam achi " + achi);
+            return false;
+        }
+
+        return true;
+	}
+
+	void FlushPendingAchievements()
+	{
+        List<string> unlocked = new List<string>();
+        foreach (string achi in m_PendingAchievements) {
+            if (TrySetAchievement(achi)) {
+                unlocked.Add(achi);
+            }
+        }
+        m_PendingAchievements.Clear();
+
+        if (unlocked.Count > 0 && !SteamUserStats.StoreStats()) {
+            Debug.LogError("Couldn't store Steam achi " + string.Join(", ", unlocked.ToArray()));
         }
 	}
 
